A teacher can rate the same colleague as many times as they like. A colleague they have already rated stays in the list, and a double-click, a resubmitted form or a second tab each store another evaluation row. Every extra row skews that colleague's standing.

A missing or malformed colleague selection also makes the post fail with an unhandled exception instead of a usable response.

Each teacher should rate each colleague only once. Colleagues already rated should no longer be offered. A rejected submission should send the teacher back to the evaluation page with a short notice, and nothing should be saved.

The evaluation flow has two halves. The GET action EvaluateTeacher reads the current teacher id from the session and loads every user whose Role is "teacher". It removes the current user from that list and hands the rest to the view through ViewBag.tchrz. The POST action EvalutateTeacher splits the posted "tchrList" value on commas and takes the id and name from the first two pieces. It fills the evaluator fields from the session, adds the row, saves, and then calls UpdateEvaluation to compute the percentage. Neither half asks whether this evaluator has already rated this colleague. The list never shrinks, and the POST inserts unconditionally, so the table can hold any number of ratings from one teacher about another.

The parsing is brittle as well. Request["tchrList"].Split(',') throws a NullReferenceException when the field is absent. tchr[1] throws IndexOutOfRangeException when there is no comma. Convert.ToInt32(tchr[0]) throws FormatException when the first piece is not a number. None of these is caught, so the teacher gets an error page instead of being sent back to choose again.

Here is a concrete case. Teacher 3 posts "7,Teacher Seven" and then presses back and posts the same form again. Today both posts produce a row with TchrId_EvaluatedBy 3 and TchrId_Evaluted 7, each with its own results value, and colleague 7 carries two votes from one person. With the planned behaviour the first post is stored exactly as now and redirects to Index. The second finds the existing pair and redirects to EvaluateTeacher with the notice "You have already evaluated Teacher Seven.". It stores nothing. Likewise a post with no tchrList, or with "abc,Teacher Seven", redirects back with "Please choose a colleague to evaluate." and no longer throws.

The rule has to hold in two places. The GET should stop offering colleagues already rated, because that is what most users see. The POST must enforce the rule anyway, because a page opened before the first submission still lists the colleague. For the GET, I query TchrByTchrEvaluations for rows whose TchrId_EvaluatedBy equals the session id and project TchrId_Evaluted into a list. I then call RemoveAll on the teacher list for every user whose Id is in it. The projection and the Contains call compile whether TchrId_Evaluted is a plain or a nullable int, because the comparison only relies on the implicit int conversion. That matters because the entity definition lives elsewhere and the POST currently assigns it straight from Convert.ToInt32.

For the POST, I pull the two checks into small private helpers next to the action. TryReadSelection takes the raw "id,name" string and returns false when it is empty, has fewer than two comma-separated pieces, or does not start with a whole number. Otherwise it yields the id and name just as the current lines do, so text after a second comma is still dropped, and "5," still gives an empty name as today. int.TryParse uses the same integer style and current culture that Convert.ToInt32(string) does, so every value accepted now is still accepted. AlreadyEvaluated runs an Any query over TchrByTchrEvaluations that matches both the evaluator and the evaluated id. Both helpers are private, which matters in an MVC controller. A public method here would become a routable action, as UpdateEvaluation already is, and I do not want to add more of those.

I considered doing the duplicate check inside UpdateEvaluation or after SaveChanges, but both are too late. The row would already be stored, and I would have to delete it again, which is more work and leaves a window where the duplicate exists. The check belongs before db.TchrByTchrEvaluations.Add. It also has to come after the evaluator id is known, so I read the session id once into a local, assign it to TchrId_EvaluatedBy, and pass the same local to the helper. The evaluator fields therefore still come only from the session, as the existing comment says. UpdateEvaluation itself stays untouched, because the scoring is not part of this task.

For the feedback I use TempData, because the failure path is a redirect and ViewBag would not survive it. The key is used both where the notice is written and where it is read, so I put it in a private constant beside the db field rather than repeating the string literal. In the GET I copy the TempData value into ViewBag.evalMessage. When there is no such notice and the filtered list is empty, I set "You have already evaluated every colleague." instead, so an empty drop-down is explained. The view probably still has to be taught to render ViewBag.evalMessage. Until it is, the notice is simply not shown, but the redirect and the refusal to store still work.

The success path does not change. A valid first-time evaluation is still added, saved, scored by UpdateEvaluation with its Id, and followed by a redirect to Index on the Teacher controller. Only the rejected paths differ, and those are now redirects to EvaluateTeacher instead of exceptions or stored duplicates. That is the change a caller would notice.

The summary comment on the POST says only that forms must post to EvalutateTeacher. I extend it to say that a missing or malformed selection, or an already-rated colleague, sends the user back with a notice and stores nothing. The inline comment about the "id,name" format is still accurate and stays in place above the parsing.

There are edge cases. If the session has no TchrId, the id converts to 0, as the existing comment says. The GET then filters by evaluator 0 and the POST checks pairs for evaluator 0, which is consistent with how the current code already treats that case. Rows that are already duplicated in the table stay as they are. The GET still hides that colleague, and any further post is refused, but cleaning up old data is a separate job. Two truly simultaneous posts could both pass the Any check before either saves. Closing that gap completely would need a unique index on the evaluator and evaluated pair in the database. That is a schema change, so I leave it out here, and the controller check covers the realistic double-submit and back-button cases.

I also do not filter on the posted name. The pair of ids identifies the rating, and a colleague whose display name changed should still count as already rated.

A test should pin down several things. A first post of "7,Teacher Seven" by evaluator 3 stores one row and redirects to Index. A second identical post stores nothing, redirects to EvaluateTeacher, and leaves the duplicate notice in TempData. Posts with no tchrList, with "7" alone and with "x,Teacher Seven" each redirect back with the selection notice and add no row. The GET for evaluator 3 no longer lists user 7 after the first evaluation, and it reports the "every colleague" notice once all other teachers have been rated. A value such as "7,Teacher Seven,extra" must still store the name "Teacher Seven".

@@ -11,6 +11,9 @@
     public class TeacherController : Controller
     {
         Database1Entities db = new Database1Entities();
+
+        // TempData key for the notice shown on the evaluation page after a rejected submission.
+        private const string EvalMessageKey = "evalMessage";
 
 
         // GET: Teacher
@@ -32,7 +35,23 @@
             var me = tchrs.Find(x => x.Id.Equals(id));
             tchrs.Remove(me);
 
+            // Colleagues this teacher has already rated are left out of the list, so each
+            // colleague can be evaluated only once.
+            var evaluated = db.TchrByTchrEvaluations
+                .Where(x => x.TchrId_EvaluatedBy == id)
+                .Select(x => x.TchrId_Evaluted)
+                .ToList();
+            tchrs.RemoveAll(x => evaluated.Contains(x.Id));
+
             ViewBag.tchrz = tchrs;
+
+            // A notice left by a rejected submission wins over the "nothing left" notice.
+            string message = Convert.ToString(TempData[EvalMessageKey]);
+            if (string.IsNullOrEmpty(message) && tchrs.Count == 0)
+            {
+                message = "You have already evaluated every colleague.";
+            }
+            ViewBag.evalMessage = message;
 
             // The teacher question list is the view model; the other teachers travel separately in
             // ViewBag.
@@ -41,19 +60,36 @@
 
         /// <summary>
         /// Forms must post to EvalutateTeacher, which is not the name of the GET action.
+        /// A missing or malformed selection, or a colleague this teacher has already rated,
+        /// sends the user back to EvaluateTeacher with a notice and stores nothing.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult EvalutateTeacher(TchrByTchrEvaluation evaluation)
         {
             // "tchrList" must be "id,name": the id comes first, and text after a second comma is
             // dropped.
-            string[] tchr = Request["tchrList"].Split(',');
-            evaluation.TchrId_Evaluted = Convert.ToInt32(tchr[0]);
-            evaluation.TchrName_Evaluated = tchr[1];
+            int evaluatedId;
+            string evaluatedName;
+            if (!TryReadSelection(Request["tchrList"], out evaluatedId, out evaluatedName))
+            {
+                TempData[EvalMessageKey] = "Please choose a colleague to evaluate.";
+                return RedirectToAction("EvaluateTeacher");
+            }
+            evaluation.TchrId_Evaluted = evaluatedId;
+            evaluation.TchrName_Evaluated = evaluatedName;
 
             // Evaluator fields come from the session, overriding any posted values.
-            evaluation.TchrId_EvaluatedBy = Convert.ToInt32(Session["TchrId"]);
+            int evaluatorId = Convert.ToInt32(Session["TchrId"]);
+            evaluation.TchrId_EvaluatedBy = evaluatorId;
             evaluation.TchrName_EvaluatedBy = Convert.ToString(Session["username"]);
+
+            // A second rating of the same colleague, for example from a resubmitted form, is
+            // turned back instead of being stored beside the first one.
+            if (AlreadyEvaluated(evaluatorId, evaluatedId))
+            {
+                TempData[EvalMessageKey] = "You have already evaluated " + evaluatedName + ".";
+                return RedirectToAction("EvaluateTeacher");
+            }
 
             db.TchrByTchrEvaluations.Add(evaluation);
             // Save first so Id holds the stored key that UpdateEvaluation looks up.
@@ -62,6 +98,37 @@
             UpdateEvaluation(evaluation.Id);
 
             return RedirectToAction("Index", "Teacher");
+        }
+
+        /// <summary>
+        /// Reads an "id,name" selection. Returns false when the value is missing, has no comma
+        /// or does not start with a whole number; text after a second comma is dropped.
+        /// </summary>
+        private static bool TryReadSelection(string value, out int id, out string name)
+        {
+            id = 0;
+            name = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string[] parts = value.Split(',');
+            if (parts.Length < 2 || !int.TryParse(parts[0], out id))
+            {
+                return false;
+            }
+
+            name = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// True when evaluatorId has already stored an evaluation of evaluatedId.
+        /// </summary>
+        private bool AlreadyEvaluated(int evaluatorId, int evaluatedId)
+        {
+            return db.TchrByTchrEvaluations.Any(x => x.TchrId_EvaluatedBy == evaluatorId && x.TchrId_Evaluted == evaluatedId);
         }
 
 
